A keyboard box in the Controls table can silently ignore a key press. If the pressed key has no name in the box's mapping, the box stays on "Press a key…" with no feedback, and the user cannot tell whether the click worked. Some of these keys are ones the port reads fine: F13–F24, Num Lock, Scroll Lock, Pause, Print Screen, the Windows keys and the menu key. These should become bindable under their SDL names. Any key that still cannot be taken, the comma especially, should be explained through the usual rejection message while the box keeps waiting.

Today `Deliver` handles three cases. Escape cancels the capture. A key that `KeyName` can name is checked by `Validate` and then set. A key that `KeyName` cannot name hits `if (name == null) return;` and nothing visible happens. The box keeps its gold border and its "Press a key…" text, and no message is shown. The comment on that line says "not a key the port knows: keep waiting". That is not accurate, because `KeyName` only covers part of what SDL names.

`KeyName` builds names two ways. It uses patterns for letters, the digit row, keypad digits and `F1` to `F12`. Everything else comes from the `Names` table. That table has modifiers, arrows, the editing block, punctuation and keypad operators. SDL names more keys than that. The F-keys go up to F24. The lock and system keys have SDL names too: "Numlock", "ScrollLock", "Pause", "PrintScreen", "Left GUI", "Right GUI", "Application". A user on a keyboard with those keys presses one and the box seems frozen.

Two things need to change, and both serve the same goal: a key press should never vanish without a trace. First, keys that have an SDL name should get one. Second, a key that still has no name should be reported rather than swallowed.

For the first part, I widen the F-key pattern from `Key.F12` to `Key.F24`. Avalonia's `Key` enum has F13 to F24 in sequence after F12, so `k.ToString()` gives "F13" through "F24", and those strings match SDL's names. The lock and system keys go into the `Names` table next to the modifiers, because they don't follow a pattern: `Key.LWin`, `Key.RWin`, `Key.Apps`, `Key.NumLock`, `Key.Scroll`, `Key.Pause`, `Key.PrintScreen`. I am not adding media keys. Their SDL names differ between SDL versions, and a wrong name would write a value the port silently ignores, which is worse than refusing the key.

For the second part, `Deliver` reports an unnamed key through `Rejected`. That is the same channel `Validate` refusals already use, so no new event or API is needed. The main window subscribes to `KeyCapture.Rejected` and probably shows the text to the user, so the message reaches the screen without touching callers. I considered ending the capture when a key is refused, the way a `Validate` refusal does. I keep the wait instead. An unnamed key is not a decision by the user, and the natural next step is to press a different key. Closing the capture would force a second click. So the box stays active, and only the message is new.

The comma deserves its own message. The existing comment above `KeyName` says the comma is left out on purpose because it separates the list. A generic "can't be assigned" would look arbitrary to the user, so `Key.OemComma` gets a text that explains the reason. Other keys get a text naming the Avalonia key, e.g. "The key Clear can't be assigned." Both texts go through `Loc.T` with a Spanish and an English form, like the existing "Pulsa una tecla…" label.

`Key.None` needs care. Some platforms deliver it when they cannot tell which physical key was pressed. A message like "The key None can't be assigned" would be noise, and the user has no control over it. So `Key.None` keeps the old silent behaviour: return and keep waiting. Escape stays the cancel key, ahead of everything else, as before.

Some examples. Pressing Num Lock today: `KeyName(Key.NumLock)` falls through all four range checks, the table lookup fails, it returns null, and `Deliver` returns with the box still waiting and nothing shown. After the change, the lookup returns "Numlock". `Validate` then runs as for any key and, if it returns null, `Set("Numlock")` stores the value, refreshes the text and raises `Changed`. Pressing F15: today `k <= Key.F12` fails and the result is null. After the change, `k <= Key.F24` holds and the name is "F15". Pressing the comma: today it waits silently. After the change, `Rejected` receives the comma explanation, `Active` is untouched, and the box still shows "Press a key…".

Conflict detection is unaffected. Newly nameable keys go through the same `Validate` call as before. The window's conflict check compares `box.Value` case-insensitively against the candidate name, so "F15" or "Left GUI" behave like any other name. Values already stored in the config are only displayed, never run through `KeyName`, so existing settings look the same.

Three comments become false and need fixing. The header comment must say that an unnamed key, including the comma, is refused through `Rejected` while the box keeps waiting. The comment above `KeyName` must give the F-key range and note that `Deliver` explains the comma. The inline comment on the null branch has to go, because that branch now reports. I also add a summary to `Rejected`, since it now carries two kinds of refusal, and a caller reading the signature should know that.

One thing still needs checking in the window's `_keyRejected` handler. It should not assume that a rejection always comes with `Active` set back to null, because an unnamed key now raises `Rejected` while the capture stays open. It most likely just displays the text, in which case nothing else changes.

A test should cover these cases. `Deliver(Key.F13)` and `Deliver(Key.NumLock)` on an active box with no `Validate` set `Value` to "F13" and "Numlock". `Deliver(Key.OemComma)` raises `Rejected` once and leaves `Active` on the same box with `Value` unchanged. `Deliver(Key.None)` raises nothing and keeps the box active. `Deliver(Key.Escape)` still clears `Active` without touching `Value`.

@@ -1,7 +1,8 @@
 /*
  * A keyboard box of the Controls table. Click it and press a key: the key's SDL name (the name the port reads in
- * Config.toml's [keyboard]) becomes its value, unless Validate refuses it. Right-click clears it, Escape cancels.
- * The window hands the key press to the box that waits for one (Active).
+ * Config.toml's [keyboard]) becomes its value, unless Validate refuses it. A key with no SDL name here (or the comma,
+ * which separates the list) is refused through Rejected and the box keeps waiting. Right-click clears it, Escape
+ * cancels. The window hands the key press to the box that waits for one (Active).
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -20,6 +21,7 @@
     public event Action Changed;
     /// <summary>Null accepts the key name; any text refuses it and is sent to <see cref="Rejected"/>.</summary>
     public Func<string, string> Validate;
+    /// <summary>Why a key was not taken: refused by <see cref="Validate"/>, or a key with no name the port reads.</summary>
     public static event Action<string> Rejected;
 
     /// <summary>The box waiting for a key, or null.</summary>
@@ -67,8 +69,16 @@
     public void Deliver(Key key)
     {
         if (key == Key.Escape) { Active = null; return; }
+        if (key == Key.None) return; // the platform could not tell which key: keep waiting
         string name = KeyName(key);
-        if (name == null) return; // not a key the port knows: keep waiting
+        if (name == null)
+        {
+            // no SDL name for it: keep waiting, but say why nothing happened
+            Rejected?.Invoke(key == Key.OemComma
+                ? Loc.T("La coma no se puede asignar: separa las teclas de la lista.", "The comma can't be assigned: it separates the keys of the list.")
+                : Loc.T($"La tecla {key} no se puede asignar.", $"The key {key} can't be assigned."));
+            return;
+        }
         Active = null;
         string refusal = Validate?.Invoke(name);
         if (refusal != null) Rejected?.Invoke(refusal);
@@ -83,13 +93,14 @@
         Changed?.Invoke();
     }
 
-    // SDL key names: letters, digits and F-keys by pattern, the rest from the table (no comma: it separates the list).
+    // SDL key names: letters, digits and F-keys (F1 to F24) by pattern, the rest from the table
+    // (no comma: it separates the list, and Deliver says so).
     static string KeyName(Key k)
     {
         if (k >= Key.A && k <= Key.Z) return k.ToString();
         if (k >= Key.D0 && k <= Key.D9) return ((int)(k - Key.D0)).ToString();
         if (k >= Key.NumPad0 && k <= Key.NumPad9) return "Keypad " + (int)(k - Key.NumPad0);
-        if (k >= Key.F1 && k <= Key.F12) return k.ToString();
+        if (k >= Key.F1 && k <= Key.F24) return k.ToString();
         return Names.TryGetValue(k, out var n) ? n : null;
     }
 
@@ -98,6 +109,8 @@
         [Key.Space] = "Space", [Key.Return] = "Return", [Key.Back] = "Backspace", [Key.Tab] = "Tab",
         [Key.LeftShift] = "Left Shift", [Key.RightShift] = "Right Shift", [Key.LeftCtrl] = "Left Ctrl", [Key.RightCtrl] = "Right Ctrl",
         [Key.LeftAlt] = "Left Alt", [Key.RightAlt] = "Right Alt", [Key.CapsLock] = "CapsLock",
+        [Key.LWin] = "Left GUI", [Key.RWin] = "Right GUI", [Key.Apps] = "Application",
+        [Key.NumLock] = "Numlock", [Key.Scroll] = "ScrollLock", [Key.Pause] = "Pause", [Key.PrintScreen] = "PrintScreen",
         [Key.Up] = "Up", [Key.Down] = "Down", [Key.Left] = "Left", [Key.Right] = "Right",
         [Key.Insert] = "Insert", [Key.Delete] = "Delete", [Key.Home] = "Home", [Key.End] = "End", [Key.PageUp] = "PageUp", [Key.PageDown] = "PageDown",
         [Key.OemMinus] = "-", [Key.OemPlus] = "=", [Key.OemOpenBrackets] = "[", [Key.OemCloseBrackets] = "]", [Key.OemPipe] = "\\",
